TeamInfoScene says several simple things more than once. Leaving the screen looks up the same scene param twice, and the test for a changed avatar is a long inline condition whose short "just go back" outcome sits at the far end, after the whole server request. Choosing the starting menu and returning the cached instance each have two branches that end in the same statement. Please simplify these parts so each decision is stated once and reads top to bottom. Behaviour must stay exactly as it is, including what happens when the server rejects the avatar.

BackToPrev is the part that costs a reader most. It calls SceneParam.Find for TeamInfoSceneParam once to test for null and again to reach the gameObject it destroys. Then comes one long condition that reads BasicInfoWidget.LastSelectAvatar twice and compares its _id with the session's monsterUid. The true branch holds the whole SetAvatar request with its callback, and only after that does an else say that nothing changed and the scene simply goes back.

The other two spots are smaller cases of the same habit. OnPostLoad has an if and an else that both call menu.Select and differ only in the argument. The Instance getter returns _instance from inside its null test and returns it again after the search. None of this is wrong at run time. The cause is that a value and the action taken on it are mixed, so the action gets written once per value.

For BackToPrev I keep the param in a local and destroy through that. The question whether the player picked another avatar becomes a private property, IsAvatarChanged, placed beside the widget field it reads. The method can then ask the question by name, leave early when the answer is no, and keep the request at the outer level of the method. The order stays as it is today: the param is destroyed first, and only then is the avatar considered.

The obvious further step would be to move the callback into a method of its own. I decide against it. The lambda lets the compiler infer the type of response, and a named method would force me to spell that type out, which I would have to look up in the client. The callback is also short and used once, so once it loses a level of nesting it reads well enough where it is.

It is also tempting to merge the two calls to SceneLoader.Instance.BackToPrev, since they look like duplication. They are not. One runs immediately when there is nothing to send, and the other runs inside the callback after an OK reply has been applied to the session. Pulling them into one call after the request would leave the screen before the server has answered, and would leave it even when the answer is a failure. Both have to stay.

For the same reason the callback must keep reading Session.Instance when the reply arrives. Capturing teamInfo in a local before the request would shorten a line, but it would write to whatever object was current at sending time. Inside IsAvatarChanged I do hold LastSelectAvatar in a local, because it is only read and used within one expression. The null test still comes first, so with no selection the session is not touched at all, just as now.

In OnPostLoad I work out the menu type first and call Select once, still only when menu is set. The fallback becomes MenuType.Overview instead of a bare 0, which says what the number means. This relies on Overview having the value 0; that is probably so, but I check it against the enum before relying on it. The comment at the top of the source speaks of index 0, so I change it to name Overview as well, to match the new wording of the code.

The Instance getter turns its test round: search when the cached reference is null, then return it once. I keep the explicit comparison with null and do not use the null-coalescing operator. Unity overloads equality so that a destroyed object compares equal to null, and the coalescing operator bypasses that overload. A shorter form could therefore hand back a scene object that is already destroyed. The same reasoning applies to the param, where I also keep a plain comparison.

Two inputs show that the results match. Say the session's avatar has id A and the player selects B. Today the condition is true and SetAvatar is called with B; afterwards IsAvatarChanged is true, the early exit is skipped, and SetAvatar is again called with B. If the player selects A, or selects nothing, the condition today is false and the else goes back at once; afterwards IsAvatarChanged is false and the early exit makes the same call. For the menu, a param holding Upgrade gives Select the integer value of Upgrade both before and after.

On a failed reply the callback still returns false before the sound, the session update and the navigation, so the player stays on the screen. The param has already been destroyed by then, which is also the case today, and I leave that alone because changing it would be a change in behaviour. Callers are unaffected: BagListWidget, LevelSelectWidget and MonsterListScene each set DefaultMenuType to TeamInfoScene.MenuType.Upgrade, and neither that name nor the public members I touch change.

Tests should pin the outcomes and not the structure. Leaving with no selection, and with the current avatar selected, should go back once and send nothing. Leaving with a different avatar should send its id once, go back only on OK, and stay put on any other response. Opening with an Upgrade param should select that menu, and opening with none should select index 0, which also guards the assumption about Overview. A missing menu should still be tolerated in OnPostLoad.

@@ -1,6 +1,6 @@
 /*
  * Controls the team info screen. The static Instance finds the scene object on first use and
- * caches it. After loading, the side menu opens the menu named by a TeamInfoSceneParam, or index 0
+ * caches it. After loading, the side menu opens the menu named by a TeamInfoSceneParam, or Overview
  * when there is none. BackToPrev removes that param. If the player picked a different avatar, it
  * sends the avatar to the server and goes back only after an OK reply has applied it; otherwise it
  * goes back at once.
@@ -23,12 +23,11 @@
     {
         get
         {
-            if (_instance != null)
+            if (_instance == null)
             {
-                return _instance;
+                _instance = FindObjectOfType(typeof(TeamInfoScene)) as TeamInfoScene;
             }
 
-            _instance = FindObjectOfType(typeof(TeamInfoScene)) as TeamInfoScene;
             return _instance;
         }
     }
@@ -41,6 +40,18 @@
     public SideMenuWidget menu;
     public TeamBasicInfoWidget BasicInfoWidget;
 
+    /// <summary>
+    /// True when the player has picked an avatar other than the one held by the session.
+    /// </summary>
+    private bool IsAvatarChanged
+    {
+        get
+        {
+            var selected = BasicInfoWidget.LastSelectAvatar;
+            return selected != null && selected._id != Session.Instance.teamInfo.avatar.monsterUid;
+        }
+    }
+
     protected override void OnPreLoad()
     {
         
@@ -49,17 +60,11 @@
     protected override void OnPostLoad()
     {
         var param = SceneParam.Find<TeamInfoSceneParam>();
+        var menuType = param != null ? param.DefaultMenuType : MenuType.Overview;
 
         if (menu != null)
         {
-            if (param != null)
-            {
-                menu.Select((int)param.DefaultMenuType);
-            }
-            else
-            {
-                menu.Select(0);
-            }
+            menu.Select((int)menuType);
         }
     }
 
@@ -75,31 +80,31 @@
 
     public void BackToPrev()
     {
-        if(SceneParam.Find<TeamInfoSceneParam>() != null)
+        var param = SceneParam.Find<TeamInfoSceneParam>();
+        if (param != null)
         {
-            Destroy(SceneParam.Find<TeamInfoSceneParam>().gameObject);
+            Destroy(param.gameObject);
         }
 
-        if (BasicInfoWidget.LastSelectAvatar != null && BasicInfoWidget.LastSelectAvatar._id != Session.Instance.teamInfo.avatar.monsterUid)
-        {
-            GameClient.Instance.SetAvatar(BasicInfoWidget.LastSelectAvatar._id, (responseType, response) =>
-                {
-                    // On a failed response the callback returns false and SceneLoader.BackToPrev
-                    // is not called.
-                    if (responseType != ResponseType.OK)
-                    {
-                        return false;
-                    }
-
-                    UISoundPack.Instance.PlaySound(UISoundType.SetTacticsLeader);
-                    Session.Instance.teamInfo.avatar = Serialize.deserializeFromJson<AvatarSchema>(response["avatar"]);
-                    SceneLoader.Instance.BackToPrev();
-                    return true;
-                });
-        }
-        else
+        if (!IsAvatarChanged)
         {
             SceneLoader.Instance.BackToPrev();
+            return;
         }
+
+        GameClient.Instance.SetAvatar(BasicInfoWidget.LastSelectAvatar._id, (responseType, response) =>
+            {
+                // On a failed response the callback returns false and SceneLoader.BackToPrev
+                // is not called.
+                if (responseType != ResponseType.OK)
+                {
+                    return false;
+                }
+
+                UISoundPack.Instance.PlaySound(UISoundType.SetTacticsLeader);
+                Session.Instance.teamInfo.avatar = Serialize.deserializeFromJson<AvatarSchema>(response["avatar"]);
+                SceneLoader.Instance.BackToPrev();
+                return true;
+            });
     }
 }
